Opening the driver verification options screen does more work than it needs to. Each time it appears, every one of its four buttons gets its own handler and listener objects, and the trip id is handed to the UI thread although screen creation already runs there. A driver can open this screen for trip after trip, so the short-lived objects add up on slow handhelds. Make opening the screen cheaper by avoiding that per-button and per-opening overhead. Each button must still record the same action and close the screen, and the trip id must still appear as before.

The work worth trimming here sits in the creation of the screen. The cancelButton, failedhma, resetscan and faileddriverport buttons each subscribe a lambda to Click, and every lambda does the same two things: it stores one SCAN_ACTION value in ScanAction and calls Finish. The only difference between the four is the value. The trip id is set through a fifth lambda, passed to RunOnUiThread.

Those lambdas cost more in Xamarin.Android than they would in plain C#. Subscribing to Click on a view makes the binding create a listener object with a Java counterpart, because the Android side needs something it can call back. With four buttons that is four delegates plus four listener pairs for each opening, all of which become garbage once the screen is gone. Objects that live on both sides of the bridge are dearer to create and collect than ordinary managed ones, so they are the first thing I want to remove.

The RunOnUiThread call is overhead of the same sort. Android calls OnCreate on the UI thread, and RunOnUiThread runs its action at once when it is already there, so nothing is deferred and nothing is made safer. What it does add is a delegate, a runnable wrapper for the Java side, and a closure that captures the local Trip. Assigning Trip.TripId to the text view directly gives the same text at the same moment without any of them.

For the buttons, I let the activity itself be the click listener. It already has a Java counterpart, so registering it four times with SetOnClickListener creates no new listener. One OnClick method then looks at the id of the clicked view and picks the action. I considered keeping the Click event and subscribing one shared method to all four buttons, which would tidy the repetition, but each subscription would still get its own listener object from the binding, so most of the cost would remain. Holding handlers in static fields is worse: they would need a route back to the current activity in order to finish it.

Inside OnClick I compare ids with an if chain and not a switch. A switch needs compile-time constants as its case labels, and whether the generated Resource.Id members are constants depends on the kind of project and the tooling version. Four integer comparisons on a tap cost nothing noticeable, and the chain compiles either way. The method has to be public to satisfy the interface implicitly, so the activity gains one public member; nothing existing is renamed or removed.

Take a tap on resetscan. Today its own lambda sets ScanAction to SCAN_ACTION.RESET_SCAN and finishes the screen. Afterwards OnClick receives the view whose id equals Resource.Id.resetscan, the chain stops at that comparison, the same value is stored, and Finish follows. A tap on cancelButton gives SCAN_ACTION.CANCEL both ways. If Trip.TripId is "T100", the text view reads "T100" by the time creation ends, now as before.

The order of the two steps matters and I keep it: the action is written before Finish is called, so whatever reads ScanAction once the screen closes finds the new value. An id that matches none of the four returns without writing an action or finishing. That should not happen, since only those four buttons are registered, but falling through to CANCEL would hide a mistake if someone later registered another view and forgot its branch.

Little else has to move. View lives in Android.Views, so that namespace needs importing, and the class declaration has to name the listener interface. I keep FindViewById<Button> for each lookup, so a layout holding some other kind of view under one of those ids still fails at creation just as it does now. The lookups also stay in their current order, with the trip id set between the cancel button and the other three. The local variables for the buttons served only the subscriptions and can go with them.

A test should pin the mapping, because gathering four handlers into one method makes a swapped pair the likeliest slip. On a device or emulator, it would open the screen with a trip set, click each button in turn, and check for CANCEL, UNDELIVERABLE, RESET_SCAN and REMOVE respectively, along with the activity finishing each time. It should first set ScanAction to a different value, so that a click which does nothing cannot pass by accident. One more check that the text view shows the trip id straight after creation covers the direct assignment. I have no measurement of the gain; the claim is only that fewer objects are made per opening, and an allocation trace could confirm it.

@@ -5,6 +5,7 @@
  */
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 
 namespace Droid2.Fragments.Customers.Metro
@@ -13,7 +14,7 @@
               Theme = "@android:style/Theme.Translucent.NoTitleBar",
               Label = "ClaimsPiecesActivity",
               AlwaysRetainTaskState = true)]
-    public class MetroDriverVerificationOptionsActivity : Activity
+    public class MetroDriverVerificationOptionsActivity : Activity, View.IOnClickListener
     {
         public enum SCAN_ACTION
         {
@@ -39,6 +40,28 @@
             Finish();
         }
 
+        /// <summary>
+        /// Handles the clicks of all four buttons. The activity is their shared listener, so
+        /// opening the screen creates no delegate or listener object for each button.
+        /// </summary>
+        public void OnClick(View v)
+        {
+            var id = v.Id;
+
+            if (id == Resource.Id.cancelButton)
+                ScanAction = SCAN_ACTION.CANCEL;
+            else if (id == Resource.Id.failedhma)
+                ScanAction = SCAN_ACTION.UNDELIVERABLE;
+            else if (id == Resource.Id.resetscan)
+                ScanAction = SCAN_ACTION.RESET_SCAN;
+            else if (id == Resource.Id.faileddriverport)
+                ScanAction = SCAN_ACTION.REMOVE;
+            else
+                return;
+
+            Finish();
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -54,35 +77,14 @@
 
             SetContentView(Resource.Layout.metro_driververify_options);
 
-            var cancelButton = FindViewById<Button>(Resource.Id.cancelButton);
-            cancelButton.Click += (sender, args) =>
-            {
-                ScanAction = SCAN_ACTION.CANCEL;
-                Finish();
-            };
+            FindViewById<Button>(Resource.Id.cancelButton).SetOnClickListener(this);
 
-            RunOnUiThread(() => FindViewById<TextView>(Resource.Id.tripidtext).Text = Trip.TripId);
+            // OnCreate already runs on the UI thread, so the text can be set directly.
+            FindViewById<TextView>(Resource.Id.tripidtext).Text = Trip.TripId;
 
-            var failedhma = FindViewById<Button>(Resource.Id.failedhma);
-            failedhma.Click += (sender, args) =>
-            {
-                ScanAction = SCAN_ACTION.UNDELIVERABLE;
-                Finish();
-            };
-
-            var resetScanButton = FindViewById<Button>(Resource.Id.resetscan);
-            resetScanButton.Click += (sender, args) =>
-            {
-                ScanAction = SCAN_ACTION.RESET_SCAN;
-                Finish();
-            };
-
-            var faileddriverport = FindViewById<Button>(Resource.Id.faileddriverport);
-            faileddriverport.Click += (sender, args) =>
-            {
-                ScanAction = SCAN_ACTION.REMOVE;
-                Finish();
-            };
+            FindViewById<Button>(Resource.Id.failedhma).SetOnClickListener(this);
+            FindViewById<Button>(Resource.Id.resetscan).SetOnClickListener(this);
+            FindViewById<Button>(Resource.Id.faileddriverport).SetOnClickListener(this);
         }
     }
 }
